Fuel data sheets often give a fuel's density as API gravity in degrees, but the injector fuel specific gravity option only deals in plain specific gravity between 0.5 and 1.0. Anyone holding an API figure has to do the conversion by hand before setting up the option, which invites mistakes in a value that goes into the calibration.

Wizard code should be able to turn an API gravity into a specific gravity the option accepts, with unusable figures refused, and to read the option's current value as API gravity. The accepted range, the step and what is read and saved must stay as they are.

The option holds a single float and speaks one unit. The constructor gives the base class a range of 0.5f to 1f and a step of 0.001f, and UnitConverter is the single-to-single converter, so nothing here knows about any other way of expressing fuel density. A data sheet that says 60 degrees API has no route in: 60 is far above the upper bound, and the right number, about 0.739, has to be worked out elsewhere.

The relation is fixed and simple: API gravity is 141.5 divided by specific gravity, minus 131.5. The inverse is 141.5 divided by the sum of API gravity and 131.5. Both directions belong with the option, because the usable answer depends on its range and its step. A caller doing the arithmetic alone would have to repeat 0.5, 1 and 0.001, and those limits are currently bare literals in the base call. I name the two bounds as constants with the same values and use them both in that call and in the conversion, so the two cannot drift apart.

I considered putting the conversion behind UnitConverter, but that is the wrong place. It probably governs how the value is shown everywhere, and switching it would change what existing screens display. SetFuelDensity is handed this.Value directly, so the stored quantity has to remain specific gravity. Two static conversions plus a read-only property leave the read and save path alone. The property is only a view; a caller who starts from degrees converts first and then gives the option an ordinary specific gravity.

Rounding matters in both directions. From API, I round to three decimals to land on the option's step: 60 gives 141.5 / 191.5, about 0.7389, which becomes 0.739. Going back, 0.739 gives roughly 59.97, which would look odd to somebody who started from 60, so I round degrees to one decimal and they see 60.0 again. A value of 0.75 reads as 57.2. One decimal is also fine enough to be safe: near 1.0, where the relation is most sensitive, half a tenth of a degree shifts specific gravity by about 0.00035, less than half a step, so any value on the grid survives the trip through degrees and back.

The range ends come out neatly, since 10 degrees is exactly 1.0 and 151.5 degrees is exactly 0.5. I test the rounded result, so 9.99 is accepted as 1.0, while 9.9 becomes 1.001 and is refused. At the light end, 152 becomes 0.499 and is refused too. An API figure of -131.5 divides by zero and yields infinity, and anything lower yields a negative number; both fail the range test. I write that test in negated form so NaN fails as well.

For refusal I prefer an ArgumentOutOfRangeException to clamping. Silently turning 0 degrees, which is about 1.076, into 1.0 would put a wrong fuel density into the calibration with no sign that anything had happened. The reverse conversion does not throw, because it backs a property, and a property that fails while an option has not yet been read would be a nuisance. A zero there simply gives infinity.

Existing callers are unaffected. The factory builds one option for the primary and one for the secondary injectors through the same constructor, whose signature stays put, and the bounds passed on are numerically the same. The stepping method keeps its arithmetic. The header comment does need a few words on the second unit, including that it is never what gets stored.

Tests should pin 60 to 0.739 and back to 60.0, both range ends, refusal of 9.9, 152, -131.5 and NaN, and a sweep over every step from 0.5 to 1.0 showing that each value returns unchanged after going through degrees. A check that an option holding 0.75 reports 57.2 degrees covers the property.

@@ -3,6 +3,8 @@
  * 0.5–1.0 with a 0.001 step. It is read and written through ELLambdaStagedItem's fuel density
  * accessors on the Fuel_System item. The injector type given to the constructor selects the
  * display name and is passed to those accessors on every read and save.
+ * Fuel data sheets often quote API gravity instead, so conversions in both directions are
+ * offered here. The option itself always holds and stores specific gravity.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,16 @@
         public const string NAME_PRIMARY = "Primary Injector Fuel Specific Gravity";
         public const string NAME_SECONDARY = "Secondary Injector Fuel Specific Gravity";
 
+        // Range of the option. Values converted from API gravity are held to the same limits.
+        public const float MIN_SPECIFIC_GRAVITY = 0.5f;
+        public const float MAX_SPECIFIC_GRAVITY = 1f;
+
+        // API gravity = 141.5 / specific gravity - 131.5
+        private const double API_NUMERATOR = 141.5;
+        private const double API_OFFSET = 131.5;
+
         public FuelSpecificGravity(InjectorTypes injectorType, IOptionsContainer cal)
-            : base(cal, FormatName(injectorType), 0.5f, 1f, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Fuel_System },
+            : base(cal, FormatName(injectorType), MIN_SPECIFIC_GRAVITY, MAX_SPECIFIC_GRAVITY, new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Fuel_System },
                 ValueStringConverters.SingleParser, ValueStringConverters.SingleConverter, 0.001f)
         {
             TargetInjectorType = injectorType;
@@ -35,6 +45,11 @@
 
         public override UnitConverterFunc<float> UnitConverter => new UnitConverterFunc<float>(UnitConverters.SingleToSingle);
 
+        /// <summary>
+        /// The current value expressed in degrees API, to one decimal.
+        /// </summary>
+        public float ApiGravity => ApiFromSpecificGravity(this.Value);
+
         protected override bool ReadFromModelCore(ref float readin)
         {
             // Primary and secondary share the Fuel_System item. TargetInjectorType tells the
@@ -48,6 +63,29 @@
         }
 
         public InjectorTypes TargetInjectorType { get; private set; }
+
+        /// <summary>
+        /// Converts degrees API to a specific gravity on the option's 0.001 grid. For example, 60
+        /// gives 141.5 / 191.5, rounded to 0.739. Throws if the rounded result is outside the
+        /// range of the option.
+        /// </summary>
+        public static float SpecificGravityFromApi(float apiGravity)
+        {
+            float specificGravity = (float)Math.Round(API_NUMERATOR / (apiGravity + API_OFFSET), 3);
+            // Negated range test, so that NaN is refused as well.
+            if (!(specificGravity >= MIN_SPECIFIC_GRAVITY && specificGravity <= MAX_SPECIFIC_GRAVITY))
+                throw new ArgumentOutOfRangeException(nameof(apiGravity), apiGravity, "API gravity gives a specific gravity outside the supported range.");
+            return specificGravity;
+        }
+
+        /// <summary>
+        /// Converts a specific gravity to degrees API, rounded to one decimal. That is fine enough
+        /// for every 0.001 step in the range to convert back to itself.
+        /// </summary>
+        public static float ApiFromSpecificGravity(float specificGravity)
+        {
+            return (float)Math.Round(API_NUMERATOR / specificGravity - API_OFFSET, 1);
+        }
 
         /// <summary>
         /// Primary and Secondary map to their name constants. Any other injector type throws during
